Idle, ReadyFire and Fire each repeat the same steps: set the flower animation on track 0, null-check the warning object and toggle it. Keeping three copies in step is error-prone. Each state should state only its animation, looping and warning visibility, with no change in behaviour.

Each of the three timer states in the cannon cycle contains the same block. It calls m_flower.state.SetAnimation on track 0, then checks m_warningAnim and calls SetActive on it. Only three values differ between the copies. Idle plays m_aniIdle looped with the warning off. ReadyFire plays m_aniReady looped with the warning on. Fire plays m_aniAttack once with the warning off. This is fifteen lines to express three triples of values. Someone adding a new state, or changing how the warning is shown, has to remember to touch every copy. The copies already drift in style: two pass arguments without spaces, and Fire has a space after each comma.

I will move that block into one private method that takes the animation name, the loop flag and whether the warning should show. Each state then calls it in a single line. I considered a smaller helper that only toggles the warning. That would still leave the SetAnimation call next to it in every state, and the two always change together. A helper that takes both keeps the pairing in one place. I will keep track 0 fixed inside the method because all three states use it.

Behaviour has to stay exactly the same. The animation is still set before the warning is toggled. The null check on m_warningAnim still protects cannons that have no warning object. The loop flags stay true, true and false. For example, ReadyFire today runs SetAnimation(0, m_aniReady, true) and then SetActive(true). With the helper it runs the same two calls in the same order. A cannon with no warning object still only gets the animation call. Nothing outside the cycle sees any difference. Callers still use SpeedCannonBall, SetFireIntervalTime and DirectionFire as before. The string constants used by Invoke and the method names Idle, ReadyFire and Fire are left alone, so the Invoke lookups still resolve.

A test should check three things after SetFireIntervalTime. The first is that the idle animation is looping with the warning hidden. The second is that the warning shows during the ready phase. The third is that it is hidden again once the attack starts.

@@ -66,6 +66,15 @@
         m_flower.useThriftMode = false;
     }
 
+    void PlayFlowerAnimation(string aniName, bool loop, bool showWarning)
+    {
+		m_flower.state.SetAnimation(0, aniName, loop);
+		if (m_warningAnim)
+		{
+			m_warningAnim.SetActive(showWarning);
+		}
+    }
+
     public void SetFireIntervalTime(float seconds)
     {
         m_intervalFire = seconds;
@@ -78,11 +87,7 @@
     void Idle()
     {
         m_countContinuous = 0;
-		m_flower.state.SetAnimation(0,m_aniIdle,true);
-		if (m_warningAnim)
-		{
-			m_warningAnim.SetActive(false);
-		}
+        PlayFlowerAnimation(m_aniIdle, true, false);
         // The random delay keeps cannons that share an interval from readying in step; with an
         // interval of 2, the first ready comes somewhere between 0 and 2 seconds.
         Invoke(FUN_NAME_READY_FIRE, Random.Range(0.0f, m_intervalFire));
@@ -90,21 +95,13 @@
 
     void ReadyFire()
     {
-		m_flower.state.SetAnimation(0,m_aniReady,true);
-		if (m_warningAnim)
-		{
-			m_warningAnim.SetActive(true);
-		}
+        PlayFlowerAnimation(m_aniReady, true, true);
         Invoke(FUN_NAME_FIRE, m_aniTimeReady);
     }
 
     void Fire()
     {
-        m_flower.state.SetAnimation(0, m_aniAttack, false);
-		if (m_warningAnim)
-		{
-			m_warningAnim.SetActive(false);
-		}
+        PlayFlowerAnimation(m_aniAttack, false, false);
         // Only the last shot of a burst hooks the End event, so Idle runs once per burst. With an
         // amount of 3 the hook is added on the third Fire, when the count is 2. An amount of 0 or
         // 1 hooks every Fire and gives single shots.
